Binding a row in the fan test list looks up the same test or group again for each value it shows, and the thumbnail code asks a second time whether a path is a web address after that has already been ruled out. This makes it hard to see which image source applies. Make the row binding read plainly, with every row showing what it shows today.

In GetChildView, each value goes back through `_items[groupPosition].FanTests[childPosition]`: the date, the export id, the title, the subheading, and then ImagePath again for the blank check, the "http" check and the URI parse or file path. All of these mean one FanTest, but a reader has to compare the index expressions to be sure of it. GetGroupView does a smaller version of the same thing, indexing `_items` for the name and calling GetChildrenCount with the same position for the number.

The thumbnail branch is the more misleading part. The outer test is `Contains("http")`, and its else branch then asks `StartsWith("http")`. A path that begins with those four characters also contains them, so for any ordinary path the inner URI load can never run. It also calls LoadImageUri without the drawable and size arguments, which suggests a third way of loading thumbnails that does not really exist. The comment above the block already describes only two outcomes for a non-blank path, URI or file.

I hold the test in a local, `fanTest`, and its path in `imagePath`, and let the else branch go straight to LoadImageFilePath. The other way to remove the duplicate check is to keep StartsWith and drop Contains, but that changes results: "/data/http/a.jpg" goes to the URI loader today and would move to the file loader. Keeping Contains as the only test leaves that choice alone. In the group row I hold the group in `testGroup` and take both the name and `FanTests.Count` from it, so the title visibly describes a single object.

Two paths show the effect. With "/data/img1.jpg", the present code finds no "http", enters the else branch, evaluates StartsWith as false and calls LoadImageFilePath; the new code finds no "http" and makes the same call directly. With "/data/http/a.jpg", both versions parse a URI and load it with the bingmaps drawable and `_imageSizePx` for each dimension. A null, empty or whitespace path still fails the first check and falls to the default map URI. One theoretical difference remains: StartsWith with a plain string compares by culture while Contains compares ordinally, so a path with an invisible character inside "http" could reach the inner URI load today and would now go to the file loader. I accept that, since such a path is not a usable address anyway.

An out-of-range position still throws from the same indexers, only on the line that fills the local. BrowseTestsActivity constructs the adapter and disposes it, and neither step is affected. A test should pin the loader chosen for a blank path, a plain file path and a path with "http" in the middle, plus a group title such as "Duct (3)" for a group named Duct with three tests. The image loading goes through static DroidHelpers calls, so checking the loader choice probably needs a device test or a look at the screen.

@@ -143,37 +143,31 @@
                 _ftViewHolder = convertView.Tag as FanTestViewHolder;
             }
 
+            var fanTest = _items[groupPosition].FanTests[childPosition];
             // The format gives year-month-day, then 12-hour time with the AM/PM designator of the
             // current culture.
-            _ftViewHolder.TestDateText.Text = _items[groupPosition].FanTests[childPosition].Test.TestDate.ToString("yyyy-MM-dd h:mm tt");
+            _ftViewHolder.TestDateText.Text = fanTest.Test.TestDate.ToString("yyyy-MM-dd h:mm tt");
             // The label and id are joined with a colon and space, e.g. label "Export Id" and id 42
             // produce "Export Id: 42".
-            _ftViewHolder.TestExportId.Text = VMStrings.ExportId + ": " + _items[groupPosition].FanTests[childPosition].Test.ExportId;
-            _ftViewHolder.TestTitleText.Text = _items[groupPosition].FanTests[childPosition].Title;
-            _ftViewHolder.TestTypeText.Text = _items[groupPosition].FanTests[childPosition].SubHeading2;
+            _ftViewHolder.TestExportId.Text = VMStrings.ExportId + ": " + fanTest.Test.ExportId;
+            _ftViewHolder.TestTitleText.Text = fanTest.Title;
+            _ftViewHolder.TestTypeText.Text = fanTest.SubHeading2;
 
             // The thumbnail source depends on ImagePath. A non-blank path containing "http"
             // anywhere is loaded as a URI at the thumbnail size, with the bingmaps drawable
             // argument. Other non-blank paths go to the file-path loader.
-            if (!string.IsNullOrWhiteSpace(_items[groupPosition].FanTests[childPosition].ImagePath))
-            {
-                if (_items[groupPosition].FanTests[childPosition].ImagePath.Contains("http"))
+            var imagePath = fanTest.ImagePath;
+            if (!string.IsNullOrWhiteSpace(imagePath))
+            {
+                if (imagePath.Contains("http"))
                 {
-                    var myUri = Android.Net.Uri.Parse(_items[groupPosition].FanTests[childPosition].ImagePath);
+                    var myUri = Android.Net.Uri.Parse(imagePath);
                     DroidHelpers.LoadImageUri(_ftViewHolder.TestImage, MvvmLightAppCompat.Views.AppCompatActivityBase.CurrentActivity, myUri, Resource.Drawable.bingmaps, _imageSizePx, _imageSizePx);
                 }
                 else
                 {
-                    string imagePath = _items[groupPosition].FanTests[childPosition].ImagePath;
-                    if(imagePath.StartsWith("http"))
-                    {
-                        DroidHelpers.LoadImageUri(_ftViewHolder.TestImage, MvvmLightAppCompat.Views.AppCompatActivityBase.CurrentActivity, Android.Net.Uri.Parse(imagePath));
-                    }
-                    else
-                    {
-                        // Loads the image from the local file system by path.
-                        DroidHelpers.LoadImageFilePath(_ftViewHolder.TestImage, imagePath);
-                    }
+                    // Loads the image from the local file system by path.
+                    DroidHelpers.LoadImageFilePath(_ftViewHolder.TestImage, imagePath);
                 }
             }
             else
@@ -217,9 +211,10 @@
                 _ftGroupViewHolder = convertView.Tag as FanTestGroupHeaderViewHolder;
             }
 
+            var testGroup = _items[groupPosition];
             // The title is the group name followed by its child count in parentheses, e.g. a group
             // named Duct holding 3 tests reads "Duct (3)".
-            _ftGroupViewHolder.GroupTitleText.Text = $"{_items[groupPosition].Name} ({GetChildrenCount(groupPosition)})";
+            _ftGroupViewHolder.GroupTitleText.Text = $"{testGroup.Name} ({testGroup.FanTests.Count})";
 
             return convertView;
         }
